The keyword processor configuration is harder to read than its few members justify. The note explaining when KeywordProcesses can be null sits on the private field behind ProcessorName, so it describes the wrong member and never reaches anyone looking at the collection. What ProcessorName returns when no name is set, and what kind of copy KeywordProcess.Clone makes, are explained only inside the bodies. Single-expression members are also wrapped in more ceremony than they need. Please simplify these members and put each note on the member it describes. Values, signatures and serialized data must stay exactly as they are.

The first thing that misleads me is the summary on _processorName. It talks about KeywordProcesses: that it starts empty only when constructed in code, and that it is null after deserialization without that member. None of that concerns a string field holding a name. Meanwhile the KeywordProcesses property has a summary that says what the processes are for and nothing about null, so a developer hovering over it learns nothing of the one trap it has.

That trap matters in practice. The status step that owns this configuration reads the collection through a null-conditional on the configuration object, which does not help if the collection itself is null, and the blob import/export utility runs a foreach straight over KeywordProcesses, which throws on null. I am not changing that behaviour here, since giving the property a different value after deserialization would be a functional change and not a simplification. But the warning has to sit on the property, where someone writing the next loop will see it.

The same displacement shows up twice more in a milder form. ProcessorName falls back to LocalizedProcessorTypeName, and serialization then stores the localized text as if it were a chosen name. That is a fact for callers, yet it is a comment inside the accessor block. Clone explains that it is shallow and keeps the same ProcessID, again only inside the body, and has no summary at all. Moving both into the documentation keeps the wording almost intact and makes it show up in tooling. The field gets one short line of its own that says what null means there.

The rest is ceremony. LocalizedProcessorTypeName, Clone and the explicit ICloneable.Clone each consist of a single expression inside a block. The file already uses a property initializer on KeywordProcesses, so it is compiled with at least C# 6, and expression-bodied properties and methods belong to that same version. I leave the ProcessorName accessors as ordinary blocks, because expression-bodied accessors only arrive in C# 7 and I would have to check the language version first.

Two smaller points go with it. The setter passes the literal "ProcessorName" to SetProperty, repeating the name of the member it sits in; nameof gives the identical string at compile time and follows a rename. Clone converts the result of MemberwiseClone with as, which suggests the conversion might fail and yield null. It cannot, because the copy always has the runtime type of the object being copied, so a direct cast states the truth.

Taking two inputs through the members: a fresh configuration with no name has _processorName null, so ProcessorName returns whatever Strings.GetString gives for STR_OS_KEYWORD_PROCESSING, today and afterwards. Setting it to "Invoices" calls SetProperty with that value and the string "ProcessorName" in both forms, and the getter then returns "Invoices". For a KeywordProcess with some ProcessID, Clone returns a different object carrying that same ProcessID under both versions, and calling it through ICloneable gives an object whose type is still KeywordProcess.

I considered folding the two Clone methods into one, but that would either drop the interface or make the public method return object, and callers would then need a cast. Keeping the explicit implementation as a one-line forward is the simplest shape that preserves both. Inside it, a plain Clone() call binds to the public method, since an explicit implementation is not reachable by its simple name, so there is no recursion. Nor do I touch any DataMember attribute, so the stored format is unaffected.

A test worth having pins what must not move: the name falls back to the localized text when unset, the name handed to SetProperty stays "ProcessorName" (probably observable through a change notification from the base class), and Clone, called directly or through ICloneable, yields a distinct KeywordProcess with the same ProcessID. Serializing an unnamed configuration and finding the localized text in the output would cover the remaining documented quirk.

@@ -13,33 +13,30 @@
     [DataContract]
     public class KeywordProcessorConfiguration : ConfigurationBase
     {
-        /// <summary>
-        /// KeywordProcesses starts empty only when constructed in code. After deserialization
-        /// without that member it is null, because initializers do not run.
-        /// </summary>
+        // While this is null, ProcessorName returns the localized type name.
         private string _processorName;
+
         /// <summary>
         /// This has no [DataMember]; it is always recomputed from localized strings.
         /// </summary>
-        public string LocalizedProcessorTypeName
-        {
-            get { return Strings.GetString("STR_OS_KEYWORD_PROCESSING"); }
-        }
+        public string LocalizedProcessorTypeName => Strings.GetString("STR_OS_KEYWORD_PROCESSING");
 
         /// <summary>
         /// The name of the processor configuration.
+        /// With no name set, the localized type name is returned, and serialization stores that
+        /// text.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string ProcessorName
         {
-            // With no name set, the localized type name is returned, and serialization stores that
-            // text.
             get { return _processorName ?? LocalizedProcessorTypeName; }
-            set { SetProperty(ref _processorName, value, "ProcessorName"); }
+            set { SetProperty(ref _processorName, value, nameof(ProcessorName)); }
         }
 
         /// <summary>
         /// The keyword processes from this configuration. Each one of these changes the import dialog for particular keywords and particular values.
+        /// The collection starts empty only when constructed in code. After deserialization
+        /// without this member it is null, because initializers do not run.
         /// </summary>
         [DataMember]
         public ObservableCollection<KeywordProcess> KeywordProcesses { get; set; } =
@@ -52,21 +49,17 @@
     [DataContract]
     public class KeywordProcess : ICloneable
     {
-        public KeywordProcess Clone()
-        {
-            // This is a shallow copy. Every member is a value type or string, so the copy is
-            // independent, but it keeps the same ProcessID.
-            return this.MemberwiseClone() as KeywordProcess;
-        }
+        /// <summary>
+        /// Returns a shallow copy. Every member is a value type or string, so the copy is
+        /// independent, but it keeps the same ProcessID.
+        /// </summary>
+        public KeywordProcess Clone() => (KeywordProcess)MemberwiseClone();
 
         /// <summary>
         /// Implementing ICloneable explicitly lets the public Clone return KeywordProcess without a
         /// cast.
         /// </summary>
-        object ICloneable.Clone()
-        {
-            return this.Clone();
-        }
+        object ICloneable.Clone() => Clone();
 
         /// <summary>
         /// The process ID. The only time this matters is if the process is part of a side log, <see cref="Meldanix.Common.KeywordProcessorSideLog"/>
